Orders keeps two printer fields as packed text. PrinterParamPrice holds seven fees joined by '#'. PrinterParamFile holds a file number, a price and a process joined by '#'. Any code that needs one fee, the file price, or just wants to know whether a quote has arrived has to split and parse these strings itself. Writing them back means rebuilding the format by hand. The order model should offer typed read access to each part and a safe way to write both fields. The stored text format and database columns must stay exactly as they are.

Orders is a SqlSugar entity mapped to the "orders" table. Almost all of its members are plain auto-properties with a SugarColumn attribute naming the column. Two of them do not hold simple values. PrinterParamPrice is documented as 打印费#输入费#包装费#封面费#胶装费#加固费#发货费, seven fees in a fixed order joined by '#'. The comment adds that an empty value means the quote has not arrived yet. PrinterParamFile is documented as 文件编号1#价格1#工艺, three parts joined by the same separator. Both are declared as bare strings with no help attached.

That makes every consumer responsible for the format. To show the cover fee, some code has to split on '#', take position three, trim it and parse a decimal. It also has to decide what to do when the string is empty, too short, or holds something that is not a number. To test whether a quote exists, it has to remember the rule about the empty string. The rest of the program probably does this in more than one place: the import and upload code fills many printer fields on the order, and the home view copies price and status values off it. Each copy of the parsing is a chance to get the index, the culture or the empty case wrong. The model is the one place that knows the layout, so the model should expose it.

I want read-only typed views over the packed strings. The stored strings stay the single source of truth and keep their names, types and columns, because the database and any writer that builds them today depend on that. For the fee string that means HasPrinterQuote plus seven decimal? properties, one per position: PrinterPrintFee, PrinterInputFee, PrinterPackFee, PrinterCoverFee, PrinterBindingFee, PrinterReinforceFee and PrinterDeliveryFee. For the file string it means PrinterParamFileNo and PrinterParamFileProcess as strings and PrinterParamFilePrice as decimal?. Every one of these gets [SugarColumn(IsIgnore = true)], so SqlSugar neither looks for columns with those names nor tries to write them. Without that attribute, inserts and queries would likely fail on columns that do not exist.

I considered giving each view a setter that rewrites its own segment. It is tempting because the other properties are all get/set. But it invites half-written strings. Setting one fee on an empty PrinterParamPrice would suddenly make the quote look present, with six empty positions. So the views are get-only. Writing goes through two methods that take every part at once: SetPrinterParamPrice takes the seven fees, and SetPrinterParamFile takes the file number, price and process. Each builds the whole string in the documented order. Whoever records a quote then produces a complete value or nothing at all.

The parsing sits in a few private static helpers at the end of the class. SplitParam returns an empty array for a null or empty string and otherwise splits on '#'. GetParamPart returns the trimmed segment at an index, or null when the index is past the end or the segment is blank. GetParamDecimal tries to parse that segment and returns null when it cannot. FormatParamDecimal is the writer's counterpart. Keeping these private leaves the public surface to the named views and the two setters.

Culture matters here. These strings are stored data, and the program probably runs on machines set to a Chinese locale, where the decimal separator is a dot anyway. Still, decimal.TryParse without a culture argument follows the thread culture. The same row could then read differently on a machine that uses a comma. I parse with NumberStyles.Number and CultureInfo.InvariantCulture and format with the invariant culture, so reading and writing agree no matter where the code runs. That needs a using for System.Globalization at the top.

Take "1.50#0#2#3.2#0#0#8" as an example. Today PrinterParamPrice returns that string and nothing else. With the views, PrinterPrintFee is 1.50, PrinterInputFee is 0, PrinterPackFee is 2, PrinterCoverFee is 3.2, PrinterBindingFee and PrinterReinforceFee are 0, PrinterDeliveryFee is 8, and HasPrinterQuote is true. For an empty or null value, HasPrinterQuote is false and all seven fees are null, which matches the comment's meaning of "no quote yet".

Partial or damaged strings should not throw, since a getter that throws while rows are being bound to a view would be worse than a missing value. For "1.5#x", PrinterPrintFee is 1.5, PrinterInputFee is null because "x" does not parse, and positions two to six are null because they do not exist. Extra segments past the seventh are ignored. A blank segment such as the middle of "1##3" reads as null rather than zero, so callers can tell "not given" from "free".

HasPrinterQuote uses string.IsNullOrWhiteSpace rather than a plain empty check. A value made only of spaces carries no fee at all, and calling that a quote would disagree with every fee view returning null. This is a slightly wider reading of "empty" than the comment's literal wording. I state it in the doc comment on the property.

For the file string, "F001#12.5#覆膜" gives PrinterParamFileNo "F001", PrinterParamFilePrice 12.5 and PrinterParamFileProcess "覆膜". Today a caller gets only the raw text. "F001" alone gives the number with a null price and null process.

The writers need one guard that comes from the format itself. A file number or process containing '#' would shift every later segment and silently corrupt the stored value. SetPrinterParamFile therefore throws ArgumentException when either text contains the separator, with a Chinese message in keeping with the file's existing Chinese comments. Null text is written as an empty segment, so SetPrinterParamFile(null, 3m, null) stores "#3#". Reading that back gives null, 3 and null. The fee setter takes non-nullable decimals, so it always writes seven numbers: SetPrinterParamPrice(1.5m, 0m, 2m, 0m, 0m, 0m, 8m) stores "1.5#0#2#0#0#0#8". A caller that wants to clear the quote keeps assigning null or an empty string to PrinterParamPrice directly, as it can today.

Compatibility is simple because nothing existing changes. Every current property keeps its name, type, column and accessors. New Orders() and the assignments made during import and upload still compile and behave as before. The home view still reads PrinterPrice, PrinterUploadPath, PrinterOrderUrl, PrinterOrderNo, PrinterExpressFee and PrinterPaymentStatus unchanged. PrinterExpressFee (物流费) is its own column and is not touched by PrinterDeliveryFee, which is the seventh packed fee. The names are kept apart so the two are not confused. The class summary describes the packed fields, so I extend it to mention the typed views and the two setters and keep the rest of its text.

Tests should pin down the parse and write contract. A full seven-part string must map each value to the right property, including the scale of "1.50". Empty, null and whitespace values must give HasPrinterQuote false and null fees. Short strings, blank segments and non-numeric segments must give nulls without an exception. A set-then-read round trip must reproduce the values. SetPrinterParamFile must reject '#' in either text. A run under a comma-decimal thread culture should show that "3.2" still reads as 3.2 and that 3.2m is still written with a dot.

Finally, persistence needs a check: inserting and querying an Orders row must still touch only the existing columns. That confirms the IsIgnore attributes keep the new properties out of SqlSugar's mapping.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace TalriVo.Models.Shop
@@ -18,6 +19,11 @@
 		/// '#'. PrinterPaymentStatus uses 0 for waiting, 1 for paid and 2 for failed.
 		/// PrinterPaymentTime and PrinterOrderTime are not nullable, so a new row needs values in
 		/// both.
+		/// The packed strings stay the stored values. Typed read-only views over their parts are
+		/// offered (HasPrinterQuote, the seven Printer*Fee values, PrinterParamFileNo,
+		/// PrinterParamFilePrice, PrinterParamFileProcess); they are not mapped to columns.
+		/// SetPrinterParamPrice and SetPrinterParamFile write whole values in the documented
+		/// order, using the invariant culture for numbers.
 		/// </summary>
 		public Orders()
 		{
@@ -156,12 +162,138 @@
         public string PrinterParamFile { get; set; }
 
         /// <summary>
+        /// 文件编号（取自 PrinterParamFile 第1段，缺失为 null）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string PrinterParamFileNo
+        {
+            get { return GetParamPart(PrinterParamFile, 0); }
+        }
+
+        /// <summary>
+        /// 文件价格（取自 PrinterParamFile 第2段，缺失或无法解析为 null）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PrinterParamFilePrice
+        {
+            get { return GetParamDecimal(PrinterParamFile, 1); }
+        }
+
+        /// <summary>
+        /// 工艺（取自 PrinterParamFile 第3段，缺失为 null）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string PrinterParamFileProcess
+        {
+            get { return GetParamPart(PrinterParamFile, 2); }
+        }
+
+        /// <summary>
+        /// 按 文件编号#价格#工艺 写入 PrinterParamFile，编号和工艺不能包含 #
+        /// </summary>
+        public void SetPrinterParamFile(string fileNo, decimal price, string process)
+        {
+            if (fileNo != null && fileNo.IndexOf('#') >= 0) throw new ArgumentException("文件编号不能包含#", "fileNo");
+            if (process != null && process.IndexOf('#') >= 0) throw new ArgumentException("工艺不能包含#", "process");
+            PrinterParamFile = string.Join("#", new[] { fileNo ?? "", FormatParamDecimal(price), process ?? "" });
+        }
+
+        /// <summary>
         /// 打印费#输入费#包装费#封面费#胶装费#加固费#发货费-如果该字段为空表示报价还没到
         /// </summary>
         [SugarColumn(ColumnName = "printer_param_price")]
         public string PrinterParamPrice { get; set; }
 
         /// <summary>
+        /// 报价是否已到（PrinterParamPrice 为空或仅含空白表示报价还没到）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasPrinterQuote
+        {
+            get { return !string.IsNullOrWhiteSpace(PrinterParamPrice); }
+        }
+
+        /// <summary>
+        /// 打印费（PrinterParamPrice 第1段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PrinterPrintFee
+        {
+            get { return GetParamDecimal(PrinterParamPrice, 0); }
+        }
+
+        /// <summary>
+        /// 输入费（PrinterParamPrice 第2段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PrinterInputFee
+        {
+            get { return GetParamDecimal(PrinterParamPrice, 1); }
+        }
+
+        /// <summary>
+        /// 包装费（PrinterParamPrice 第3段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PrinterPackFee
+        {
+            get { return GetParamDecimal(PrinterParamPrice, 2); }
+        }
+
+        /// <summary>
+        /// 封面费（PrinterParamPrice 第4段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PrinterCoverFee
+        {
+            get { return GetParamDecimal(PrinterParamPrice, 3); }
+        }
+
+        /// <summary>
+        /// 胶装费（PrinterParamPrice 第5段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PrinterBindingFee
+        {
+            get { return GetParamDecimal(PrinterParamPrice, 4); }
+        }
+
+        /// <summary>
+        /// 加固费（PrinterParamPrice 第6段）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PrinterReinforceFee
+        {
+            get { return GetParamDecimal(PrinterParamPrice, 5); }
+        }
+
+        /// <summary>
+        /// 发货费（PrinterParamPrice 第7段，与物流费 PrinterExpressFee 无关）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public decimal? PrinterDeliveryFee
+        {
+            get { return GetParamDecimal(PrinterParamPrice, 6); }
+        }
+
+        /// <summary>
+        /// 按 打印费#输入费#包装费#封面费#胶装费#加固费#发货费 写入完整报价
+        /// </summary>
+        public void SetPrinterParamPrice(decimal printFee, decimal inputFee, decimal packFee, decimal coverFee, decimal bindingFee, decimal reinforceFee, decimal deliveryFee)
+        {
+            PrinterParamPrice = string.Join("#", new[]
+            {
+                FormatParamDecimal(printFee),
+                FormatParamDecimal(inputFee),
+                FormatParamDecimal(packFee),
+                FormatParamDecimal(coverFee),
+                FormatParamDecimal(bindingFee),
+                FormatParamDecimal(reinforceFee),
+                FormatParamDecimal(deliveryFee)
+            });
+        }
+
+        /// <summary>
         /// 发货时间
         /// </summary>
         [SugarColumn(ColumnName = "printer_delivery_time")]
@@ -244,5 +376,45 @@
         /// </summary>
         [SugarColumn(ColumnName = "printer_error")]
         public string PrinterError { get; set; }
+
+        /// <summary>
+        /// 按 # 拆分打包字段，空值返回空数组
+        /// </summary>
+        private static string[] SplitParam(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return new string[0];
+            return value.Split('#');
+        }
+
+        /// <summary>
+        /// 取第 index 段（去空白），缺失或为空返回 null
+        /// </summary>
+        private static string GetParamPart(string value, int index)
+        {
+            var parts = SplitParam(value);
+            if (index < 0 || index >= parts.Length) return null;
+            var part = parts[index].Trim();
+            return part.Length == 0 ? null : part;
+        }
+
+        /// <summary>
+        /// 取第 index 段并按固定文化解析为金额，缺失或无法解析返回 null
+        /// </summary>
+        private static decimal? GetParamDecimal(string value, int index)
+        {
+            var part = GetParamPart(value, index);
+            if (part == null) return null;
+            decimal result;
+            if (decimal.TryParse(part, NumberStyles.Number, CultureInfo.InvariantCulture, out result)) return result;
+            return null;
+        }
+
+        /// <summary>
+        /// 按固定文化输出金额
+        /// </summary>
+        private static string FormatParamDecimal(decimal value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
